Removing every highlight from a shape saves a separate undo state before each highlight is removed. A shape with several highlights therefore needs several undo steps to restore, and each step only brings back one of them. Cleaning one shape should be a single undo step, so that one undo restores all the highlights that call removed from it.

Today TryRemoveHighlights counts the highlights in the shape and then loops from the last ordinal down to zero. For an action that removes highlights, each pass builds a new PuRemoveHighlightsShapeAction for that ordinal. It calls _officeUndoService.SaveState() just before _shapeActionManager.GoThroughShape, and the comment says so: "Undo state is saved before each single removal." A shape with three highlights, cleaned by an action outside Show, FixOne and SetFocus, gets three SaveState calls. A user who wants the shape back as it was has to undo three times. Saving a state per highlight also probably fills the undo history faster than the user expects for what they see as one cleaning operation on one shape.

The fix is to save the undo state once per call, before the first removal that actually happens, and to skip the save for the later passes. A local flag declared before the loop does this. The save stays lazy, inside the removal branch, and is not moved above the loop. That way an action that only selects (SetFocus, or FixOne on a slide that is not active) still saves no undo state, just as today. Show and FixOne can skip every pass whose ordinal does not match TechnicalIndex, and the lazy save means those skipped passes save nothing either. Grouping at the slide level or across the whole clean would need state that lives across calls of a scoped service. One call handles exactly one shape, so a per-call flag is the natural boundary and needs nothing from outside this method.

The single-highlight actions keep their behaviour. For Show and FixOne only the pass whose reverse index matches TechnicalIndex gets past the continue. So at most one removal happens and the flag changes nothing: there is at most one SaveState call, as before. When a shape has no highlights, or the action is None, the method returns before the loop, so nothing is saved in either version. The comment above the SaveState call becomes false and must be rewritten. I also add a short comment at the flag. That a single saved state really restores every removal made after it depends on how IOfficeUndoService records states, which still has to be checked. It is probably a snapshot taken at the point of the call.

Take a shape with three highlights and an action that removes them all. The loop runs ordinals 2, 1, 0. Today SaveState is called three times, once before each traversal. With the flag it is called once, before ordinal 2 is removed, and the passes for ordinals 1 and 0 only traverse. removeHighlightsElement.AddElementChanged(1) still runs on every pass where the remove action found highlights, so the changed-element count stays at three. For FixOne on the active slide, with TechnicalIndex matching ordinal 0, SaveState is called once in both versions.

A test should mock IOfficeUndoService. For a three-highlight shape with a remove-all action, it should check that SaveState is called exactly once while AddElementChanged is still called three times. For SetFocus it should check that SaveState is never called.

@@ -67,6 +67,10 @@
 
             int nbHighlights = countHighlightsShapeAction.HighlightsCount;
 
+            // Undo state is saved only once per shape, right before the first removal, so a single
+            // undo brings back every highlight this call removed from the shape.
+            bool undoStateSaved = false;
+
 
             // Runs from the last highlight to the first: pass k touches only ordinal k, and every
             // ordinal still to be handled is lower, so it stays the same in the next traversal.
@@ -99,8 +103,13 @@
                     PuRemoveHighlightsShapeAction puRemoveHighlightsShapeAction =
                         new PuRemoveHighlightsShapeAction(pptApplication.CommandBars, _notificationManager, nbHighlight);
 
-                    // Undo state is saved before each single removal.
-                    _officeUndoService.SaveState();
+                    // Undo state is saved once, before the first removal in this shape; later
+                    // removals in the same call belong to the same undo step.
+                    if (!undoStateSaved)
+                    {
+                        _officeUndoService.SaveState();
+                        undoStateSaved = true;
+                    }
                     _shapeActionManager.GoThroughShape(pptShape, puRemoveHighlightsShapeAction);
 
                     // The remove action counts every highlighted run it meets, so this is above
